The radar draws a marker for every living, active character that is displayed in radar, and there is no way to thin it out, so a crowded scene buries the markers a player cares about. Let the game switch off whole kinds of marker for the entire radar, in any combination, and switch them back on: ordinary players, teammates, enemies, plain NPCs, quest NPCs and teleports. Token and neutral markers must always remain available. A marker whose kind changes while hidden must reappear by itself. With nothing switched off, the radar shows what it shows today.

Whether a marker shows today is settled entirely in RefreshView. It asks about the entity and nothing else: DisplayInRadar must be true, the entity must be active, it must be a CharacterEntity, and it must not be dead. The result goes to ShowIcon and back to the caller. What the marker represents never enters into it, so a plain NPC and a teammate have the same claim to the radar and nobody can say that one of them is currently noise.

That matters because the radar keeps an array of 256 of these objects, so a busy scene can put a great many sprites into one small panel. The marker already knows its kind, since mIconType is chosen on every flush and drives the sprite. The information needed for a filter is here; only the question is never asked.

The first choice is what to filter on. RadarIconType is the obvious candidate, but it is finer than a player would want: Questing, QuestCanPick and QuestCanCommit are three icons for one idea. It is also declared elsewhere, and I would rather not assume its numeric values fit a bit mask. A small nested flags enum, MarkerGroup, gives me values I control and lets a caller combine them. A single switch translates an icon type into its group.

The second choice is where the setting lives. If each marker held its own, the radar would have to walk the array on every change and remember to set up each marker it creates afterwards. Hiding enemies is a decision about the radar, so I make the mask static on the class. One call then covers existing markers, reused ones and ones not yet constructed. The price is that the setting outlives any particular radar, which seems right for a display preference, though whoever wires up the control should know it.

The real trap is order. OnUpdate currently runs RefreshView inside its opening guard and returns when the result is false, and only after that does RefreshIcon re-pick the player icon. As long as visibility depends on the entity alone, that is harmless. Once it depends on the icon type as well, a marker hidden for its type would never reach the code that could change its type, and it would be stuck.

Take a living player whose icon is RadarIconPlayer, with ordinary players switched off. The mask is 1, the marker's group is 1, and 1 & 1 is nonzero, so the marker is hidden. Now the player joins the team. If I only added the test to RefreshView and left OnUpdate as it stands, the type would remain RadarIconPlayer and every later update would return at the guard. With the re-pick moved ahead, the type becomes RadarIconTeamMate, the group becomes 2, 1 & 2 is zero, and the marker is back within that same update. Under the present lines the same player is simply shown throughout, because there is nothing to switch off.

To do that without re-picking icons for entities that cannot appear at all, I split the entity test out as CanShowEntity. OnUpdate asks it first and re-picks only when it says yes, which preserves the present behaviour that a dead or inactive entity costs no icon work. RefreshView then combines CanShowEntity with the group test and applies the answer. The expression on the entity moves over unchanged, so with an empty mask RefreshView returns exactly what it returns now.

I considered leaving RefreshView alone and hiding filtered markers in a second step after the re-pick. That would activate the GameObject and deactivate it again on each update for every filtered marker, and toggling an object that carries a sprite is not free. Making one combined decision before calling ShowIcon avoids the flip-flop. For a player, the entity check runs one more time per update than before, but it is a handful of property reads and a cast.

FlushIconInfo has the same ordering problem in a smaller form. It refreshes visibility before it picks the type, so the group test would judge the marker by its previous icon. With a pooled marker that could be the kind of a different entity altogether. I move the call to just after the type switch and just before SetSpriteIconData. Visibility is still settled before the sprite is set, and the sprite is still updated while the marker is hidden, so it is ready when the marker returns. The comment that states the old order has to change with it.

Two kinds stay outside every group. The token marker singles out one player, and the radar switches that on and off through SetTokenPlayer; losing it because ordinary players are hidden would defeat its purpose. Neutral is the fallback icon, so it may stand for things I have not thought of, and the safe treatment is to keep showing it. Both map to None, and any icon type added later lands there too until someone assigns it a group. A mask tested against None is always zero, so no special case is needed.

Groups follow the icon that is drawn, not the class of the entity. A hostile player carrying the enemy icon therefore goes with the enemies and not with the players, which is what someone looking at the radar would expect. Quest NPCs are separate from plain ones for the same reason: hiding shopkeepers should not hide a quest that can be handed in.

Combining works as plain bit arithmetic. Switching off Npc and Quest together gives a mask of 8 + 16 = 24. Switching Quest back on clears 16 and leaves 8, so a marker with QuestCanPick shows again while one with RadarIconNpc remains hidden. Repeating either call changes nothing. IsGroupHidden answers true if any of the groups passed in is off, so a settings control should ask about one group at a time.

A switch does not touch GameObjects itself; each marker picks it up at its next OnUpdate or flush. When a marker comes back through OnUpdate, its position is computed in the same call, so a stale location should not be drawn. If the radar stops updating its markers while the panel is closed, they will probably catch up on the first update after it opens, but that still has to be checked when the control is connected.

Tests should first pin that an empty mask leaves visibility as it is for a living character, a dead one and one with DisplayInRadar false. Next comes the hidden player who becomes a teammate and must reappear, since that is the case a careless reordering would break. I would also cover a token player with the Player group off, a pooled marker moving from a hidden kind to a shown one, and the 24-to-8 sequence. As the mask is static, every test has to switch its groups back on afterwards.

@@ -4,9 +4,9 @@
  * builds, parents and layers the object. FlushIconInfo then picks an icon type from the entity
  * kind, and SetSpriteIconData looks that type up in RadarIconManager to set the atlas, sprite,
  * colour and size. Each OnUpdate hides the marker unless the entity is a living, active character
- * shown on radar, re-picks player icons and asks the radar singleton for the marker's local
- * position. ReActive and UnActive let a pooled marker follow another entity, while Clear destroys
- * it.
+ * shown on radar and its marker group is switched on, re-picks player icons and asks the radar
+ * singleton for the marker's local position. SetGroupHidden switches groups off for all markers at
+ * once. ReActive and UnActive let a pooled marker follow another entity, while Clear destroys it.
  */
 using UnityEngine;
 using T3GameClient;
@@ -49,6 +49,27 @@
     private CUINewOverAllRadar radarIns;
 
     /// <summary>
+    /// Marker kinds that can be switched off; values combine. Token and neutral markers belong to
+    /// no group, so they are never switched off.
+    /// </summary>
+    [System.Flags]
+    public enum MarkerGroup
+    {
+        None = 0,
+        Player = 1,
+        TeamMate = 2,
+        Enemy = 4,
+        Npc = 8,
+        Quest = 16,
+        Teleport = 32,
+    }
+
+    /// <summary>
+    /// Static, so one choice covers every marker, including those created later.
+    /// </summary>
+    private static MarkerGroup mHiddenGroups = MarkerGroup.None;
+
+    /// <summary>
     /// The base depth and radar instance are stored before Init and SetIconInfo, because the first
     /// flush already reads both.
     /// </summary>
@@ -143,13 +164,21 @@
     /// </summary>
     public void OnUpdate(float scanRadius, float mapOriSize, float currentZoom)
     {
-        if (mGameObj == null || radarIns == null || !RefreshView())
+        if (mGameObj == null || radarIns == null)
         {
             return;
         }
         // Player icons are re-picked on every update, so a change in team or hostility shows at
-        // the next update.
-        RefreshIcon();
+        // the next update. This comes before the visibility check, because a marker hidden for its
+        // group must still notice that it has moved to another group.
+        if (CanShowEntity())
+        {
+            RefreshIcon();
+        }
+        if (!RefreshView())
+        {
+            return;
+        }
         Vector3 vct3 = mRelateEntity.GetPosition();
 
         // The radar writes the position into the shared static vector by ref, which then becomes
@@ -167,6 +196,29 @@
         }
     }
 
+    /// <summary>
+    /// Switches one or more marker groups off or back on; each marker follows at its next OnUpdate.
+    /// </summary>
+    public static void SetGroupHidden(MarkerGroup groups, bool hidden)
+    {
+        if (hidden)
+        {
+            mHiddenGroups |= groups;
+        }
+        else
+        {
+            mHiddenGroups &= ~groups;
+        }
+    }
+
+    /// <summary>
+    /// True when any of the given groups is switched off; always false for None.
+    /// </summary>
+    public static bool IsGroupHidden(MarkerGroup groups)
+    {
+        return (mHiddenGroups & groups) != MarkerGroup.None;
+    }
+
     public void ChangeIcon()
     {
         FlushIconInfo();
@@ -190,45 +242,79 @@
         {
             return;
         }
-        // Visibility is set before the type is chosen, and the icon is updated even while hidden,
+        EntityType type = mRelateEntity.GetEntityType();
+        switch (type)
+        {
+            case EntityType.SimpleNpc:
+                SetTeleportData();
+                break;
+            case EntityType.NPC:
+                SetNpcDate();
+                break;
+            case EntityType.Player:
+                SetPlayerData();
+                break;
+            default:
+                SetDefaultData();
+                break;
+        }
+        // Visibility depends on the type just chosen, and the icon is updated even while hidden,
         // so it is ready when the marker reappears.
         RefreshView();
-
-        EntityType type = mRelateEntity.GetEntityType();
-        switch (type)
-        {
-            case EntityType.SimpleNpc:
-                SetTeleportData();
-                break;
-            case EntityType.NPC:
-                SetNpcDate();
-                break;
-            case EntityType.Player:
-                SetPlayerData();
-                break;
+        SetSpriteIconData();
+    }
+
+    /// <summary>
+    /// 刷新移动对象的显示
+    /// </summary>
+    bool RefreshView()
+    {
+        bool visible = CanShowEntity() && !IsGroupHidden(GetMarkerGroup(mIconType));
+
+        ShowIcon(visible);
+
+        return visible;
+    }
+
+    /// <summary>
+    /// Looks at the entity alone, without regard to the marker groups that are switched off.
+    /// </summary>
+    bool CanShowEntity()
+    {
+        if (mRelateEntity == null)
+        {
+            return false;
+        }
+
+        CharacterEntity character = mRelateEntity as CharacterEntity;
+        // A non-CharacterEntity is always hidden, even when DisplayInRadar is true.
+        return mRelateEntity.DisplayInRadar && mRelateEntity.IsActive() && (character != null && character.IsActive() && !character.EntityIsDead());
+    }
+
+    /// <summary>
+    /// Groups follow the icon drawn, not the entity class; None means the marker is never filtered.
+    /// </summary>
+    private static MarkerGroup GetMarkerGroup(RadarIconType iconType)
+    {
+        switch (iconType)
+        {
+            case RadarIconType.RadarIconPlayer:
+                return MarkerGroup.Player;
+            case RadarIconType.RadarIconTeamMate:
+                return MarkerGroup.TeamMate;
+            case RadarIconType.RadarIconEnemy:
+                return MarkerGroup.Enemy;
+            case RadarIconType.RadarIconNpc:
+                return MarkerGroup.Npc;
+            case RadarIconType.Questing:
+            case RadarIconType.QuestCanPick:
+            case RadarIconType.QuestCanCommit:
+                return MarkerGroup.Quest;
+            case RadarIconType.RadarIconTeleport:
+                return MarkerGroup.Teleport;
             default:
-                SetDefaultData();
-                break;
-        }
-        SetSpriteIconData();
-    }
-
-    /// <summary>
-    /// 刷新移动对象的显示
-    /// </summary>
-    bool RefreshView()
-    {
-        bool visible = false;
-        if (mRelateEntity != null)
-        {
-            CharacterEntity character = mRelateEntity as CharacterEntity;
-            // A non-CharacterEntity is always hidden, even when DisplayInRadar is true.
-            visible = mRelateEntity.DisplayInRadar && mRelateEntity.IsActive() && (character != null && character.IsActive() && !character.EntityIsDead());
-        }
-
-        ShowIcon(visible);
-
-        return visible;
+                return MarkerGroup.None;
+        }
     }
 
     private void SetTeleportData()
